Toolbars and menus that use the shared 64-pixel colour icons have no matching set for disabled commands. When a button is disabled, the owning control falls back to whatever greying the platform applies, which looks muddy on these smooth, alpha-edged images. Each caller would otherwise have to grey them itself, and that work would be repeated for every control. Please provide a disabled (greyed and faded) version of the colour set at any requested size, with an optional background. It should be cached like the existing sets and index the same way, so ImageIndex values line up.

Today the manager offers two scaled families built from the 64-pixel sources. InitImageList_Color copies from images64C and InitImageList_Mono copies from images64M. Both go through GetCachedImageList, which keys the result on a prefix, the size and an optional background colour. On a cache miss it fills a new ImageList one image at a time through GetImage. GetImage either hands back the indexer's image unchanged, when the size matches and there is no background, or draws the source scaled with bicubic interpolation onto a fresh 32bpp premultiplied bitmap.

Nothing here produces a disabled look. A control that shows these icons and wants a proper greyed state has to build its own list. Because GetImage is the only drawing path, the need is easy to meet at the point where the source is drawn onto the new bitmap: draw it through a colour transform instead of plainly.

I plan to keep the existing shape. There will be one new public Init method that copies the colour set's depth and transparent colour, sets the square size, and asks GetCachedImageList for a list under its own prefix, "Disabled_". GetCachedImageList and GetImage each gain a trailing optional bool, Disabled, that defaults to false. Trailing optional parameters keep every existing call compiling and behaving the same. That includes the tests' calls to GetImage with three arguments and the Color and Mono Init calls.

I also considered a separate pass that greys the images of an already-cached colour list. That would scale twice, once in the colour pass and once in the grey pass, and would tie the disabled list to the colour list's lifetime in the dictionary. Drawing straight from the 64-pixel source in one step is simpler and gives better quality. I also rejected a boolean on InitImageList_Color itself. That method would then need to build a different key depending on the flag, and a separate method reads better at call sites.

The drawing uses a ColorMatrix through ImageAttributes. The matrix has the usual luminance weights, 0.3, 0.59 and 0.11, in every output colour channel, and scales alpha by 0.5. The result is colourless and visibly faded. For example, an opaque pure red source pixel comes out as a grey of about 76 in each channel at roughly half alpha. A transparent pixel stays transparent, because its alpha is still zero after scaling. The DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes still scales to Sz by Sz. It picks up the same HighQualityBicubic mode set just above, so the scaling quality matches the colour set. ImageAttributes is disposable, so it goes in a using block next to the existing using on the source copy. Both classes are written with their full System.Drawing.Imaging names, the same way the file already names PixelFormat, so no import is needed.

Two shortcuts must not apply when Disabled is set. GetImage returns the indexer's image untouched when the size matches and no background is given, so that condition needs a !Disabled term. Without it, greying a 16-pixel list at 16 would silently return colour images. GetCachedImageList caches the source list itself at size 64 with no background, so that condition needs the same term. Otherwise "Disabled_64" would simply be images64C. Concretely, InitImageList_Color at 64 with no background still gives the key "Color_64" and the control's own list. The disabled call at 64 gives "Disabled_64" and a freshly built list of greyed 64-pixel bitmaps, 89 of them, since the loop stops at the source count. At 24 with Color.White the key is "Disabled_24_FFFFFFFF". Each image is greyed and faded, then drawn over the white fill. The half alpha then blends toward white, which is exactly why the background stays part of the key.

The prefix is the only thing that separates disabled lists from colour lists in the dictionary. The new method has to pass "Disabled_" and never reuse "Color_". The comments on GetCachedImageList, its size-64 shortcut, the per-image comment in the loop and the summary of GetImage all describe only scaling and background. I will mend each of them to mention the greying, so none is left stating something the code no longer does alone.

One thing still needs checking: the colour depth of images64C. The new list takes the source's ColorDepth, as the Color variant does. If that depth is 32-bit, which it probably is given the alpha-edged icons and the 32bpp bitmaps GetImage produces, the half alpha survives into the destination list. At a lower depth the fade would be flattened, but the Color variant already shares that limitation, so I will stay consistent with it.

Tests should pin several things. The disabled list at 64 with no background holds the same count as the colour list, 89, and is not the same object as images64C. Two disabled calls at one size and background reuse a single cached entry, and that entry is distinct from the "Color_" entry at the same size. GetImage with Disabled at a size equal to the source width returns a new bitmap of that size, not the indexer's copy. A sampled opaque pixel should come out with equal red, green and blue and an alpha clearly below 255. The existing assertions, for example GetImage on images16 at index 184 and size 16 giving 16 by 16, must stay as they are.

@@ -359,10 +359,29 @@
         }
 
         /// <summary>
+        /// Disabled counterpart of InitImageList_Color. Each colour image is drawn in grey at half
+        /// opacity, for buttons and menu items that cannot be used. Its key starts with
+        /// "Disabled_", so it is cached apart from the colour list at the same size, and it keeps
+        /// the same ImageIndex positions.
+        /// </summary>
+        public void InitImageList_Disabled(ImageList DestImgList, int Sz, Color? BackColor = null)
+        {
+            DestImgList.ColorDepth = this.images64C.ColorDepth;
+            DestImgList.TransparentColor = this.images64C.TransparentColor;
+            DestImgList.ImageSize = new Size(Sz, Sz);
+
+            var lst = GetCachedImageList("Disabled_" + Sz.ToString(), this.images64C, Sz, BackColor, true);
+
+            foreach (Image i in lst.Images)
+                DestImgList.Images.Add(i);
+        }
+
+        /// <summary>
         /// The key holds the set name, the size and any BackColor, so each background gets a list
-        /// of its own. Entries are never removed.
-        /// </summary>
-        private ImageList GetCachedImageList(String CacheName, ImageList SourceImages, int Sz, Color? BackColor = null)
+        /// of its own. Entries are never removed. Disabled greys every image, so callers must give
+        /// such lists a set name of their own.
+        /// </summary>
+        private ImageList GetCachedImageList(String CacheName, ImageList SourceImages, int Sz, Color? BackColor = null, bool Disabled = false)
         {
             // For example, Sz 24 with Color.White gives "Color_24_FFFFFFFF", because ToArgb of
             // white is 0xFFFFFFFF in eight hex digits. With no BackColor the key stays "Color_24".
@@ -370,9 +389,9 @@
             if (this.m_cachedImageLists.ContainsKey(CacheName))
                 return this.m_cachedImageLists[CacheName];
 
-            // At size 64 with no background the source list itself is cached and returned, so no
-            // scaled copies are made and later calls share the control's own list.
-            if (Sz == 64 && !BackColor.HasValue)
+            // At size 64 with no background and no greying the source list itself is cached and
+            // returned, so no scaled copies are made and later calls share the control's own list.
+            if (Sz == 64 && !BackColor.HasValue && !Disabled)
             {
                 this.m_cachedImageLists.Add(CacheName, SourceImages);
                 return SourceImages;
@@ -391,9 +410,10 @@
                 if (ix >= SourceImages.Images.Count)
                     break;
 
-                // Each image is scaled, and drawn over BackColor if one is given, before it is
-                // added. Scaling happens once per key, because the result is cached below.
-                imgList.Images.Add(GetImage(SourceImages, ix, Sz, BackColor));
+                // Each image is scaled, greyed if Disabled, and drawn over BackColor if one is
+                // given, before it is added. This happens once per key, because the result is
+                // cached below.
+                imgList.Images.Add(GetImage(SourceImages, ix, Sz, BackColor, Disabled));
             }
 
             // Adding the list under the key makes a later call with the same set, size and
@@ -403,13 +423,14 @@
         }
 
         /// <summary>
-        /// Returns one image at Sz by Sz. When the size already matches the source width and no
-        /// background is given, it returns the indexer's image without redrawing. Otherwise it
-        /// draws onto a new bitmap that belongs to the caller.
-        /// </summary>
-        public Image GetImage(ImageList SourceImages, int Index, int Sz, Color? BackColor = null)
-        {
-            if (Sz == SourceImages.ImageSize.Width && !BackColor.HasValue)
+        /// Returns one image at Sz by Sz. When the size already matches the source width, no
+        /// background is given and Disabled is false, it returns the indexer's image without
+        /// redrawing. Otherwise it draws onto a new bitmap that belongs to the caller, in grey at
+        /// half opacity when Disabled is true.
+        /// </summary>
+        public Image GetImage(ImageList SourceImages, int Index, int Sz, Color? BackColor = null, bool Disabled = false)
+        {
+            if (Sz == SourceImages.ImageSize.Width && !BackColor.HasValue && !Disabled)
                 return SourceImages.Images[Index];
 
             // A new 32bpp premultiplied-ARGB bitmap starts fully transparent, so with no BackColor
@@ -428,7 +449,28 @@
                 // Index must be below SourceImages.Images.Count, or the collection indexer throws.
                 // The indexer hands back a copy, which is disposed once drawn.
                 using (Image src = SourceImages.Images[Index])
-                    g.DrawImage(src, 0, 0, Sz, Sz);
+                {
+                    if (!Disabled)
+                        g.DrawImage(src, 0, 0, Sz, Sz);
+                    else
+                    {
+                        // The matrix sets each colour channel to the pixel's luminance and halves
+                        // its alpha, so the image is colourless and faded but keeps its shape.
+                        var matrix = new System.Drawing.Imaging.ColorMatrix(new float[][] {
+                            new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                            new float[] { 0, 0, 0, 0.5f, 0 },
+                            new float[] { 0, 0, 0, 0, 1 }
+                        });
+
+                        using (var attrs = new System.Drawing.Imaging.ImageAttributes())
+                        {
+                            attrs.SetColorMatrix(matrix);
+                            g.DrawImage(src, new Rectangle(0, 0, Sz, Sz), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attrs);
+                        }
+                    }
+                }
             }
 
             // The bitmap is returned undisposed. When GetCachedImageList adds it to a list, it
